Both DeleteOptimistic overloads spell out the same steps for preparing a row for deletion without reading it, and only one explains why they work. Keep that preparation and its explanation in one place so the overloads cannot drift apart, with deletion behaviour unchanged.

Each DeleteOptimistic overload creates a QrInvoice carrying only the key, calls AcceptChanges and then MarkAsDeleted, and finally saves. The first three statements are identical. They are also the subtle part: AcceptChanges makes the key-only object look loaded, so it can be marked deleted without a read. That explanation stands only in the overload without an access type, so someone changing the other one has no hint that the order matters, and a correction to one copy can easily miss the other.

The overloads really differ only in their last call. One uses the parameterless Save, which this class overrides, and the other passes sqlAccessType to the base overload. Having the shorter method forward to the longer one would look neater still, but it would bypass that override and force me to pick an access type for callers who never gave one. So I share only the preparation, in a private static method that returns the marked entity, and leave each Save where it is. The explanation moves with the statements, including the remark that no connection is set and errors propagate.

With the id "a1", the first overload today builds an entity whose Id is "a1", accepts changes, marks it deleted and calls Save(). Afterwards it performs the same calls in the same order, the first three inside the helper. With "a1" and an access type, the sequence is again the same and ends in Save(sqlAccessType). A null id is not checked now and will not be checked afterwards, and anything thrown during preparation still reaches the caller, since the helper catches nothing.

Both public signatures stay as they are, so no caller has to change. The invoice list panel deletes through Delete with the row's Id, which this does not touch. A test should pin down that each overload removes the row with the given key without loading it first, and that the two still go through their own Save.

@@ -297,21 +297,28 @@
             }
         }
 
-        public static void DeleteOptimistic(string id)
+        /// <summary>
+        /// Builds a key-only entity already marked as deleted, for the DeleteOptimistic overloads.
+        /// </summary>
+        private static QrInvoice CreateMarkedAsDeleted(string id)
         {
             // AcceptChanges makes the key-only object look loaded, so it can be marked deleted
             // without a read. No connection is set here, and errors propagate.
             QrInvoice r = new QrInvoice { Id = id };
             r.AcceptChanges();
             r.MarkAsDeleted();
+            return r;
+        }
+
+        public static void DeleteOptimistic(string id)
+        {
+            QrInvoice r = CreateMarkedAsDeleted(id);
             r.Save();
         }
 
         public static void DeleteOptimistic(string id, esSqlAccessType sqlAccessType)
         {
-            QrInvoice r = new QrInvoice { Id = id };
-            r.AcceptChanges();
-            r.MarkAsDeleted();
+            QrInvoice r = CreateMarkedAsDeleted(id);
             // Uses the base overload taking an access type; this class overrides only the
             // parameterless Save.
             r.Save(sqlAccessType);
